A listener that cares about a price, such as a build option or an upgrade, gets only raw balances from the money events. To learn whether a change has just made that price affordable, or just put it out of reach, it must compare both balances itself and choose how an exact match counts. Let balance changes answer both questions for a given price, earnings the first and spends the second. A failed purchase should also say whether a given balance now covers it. An exact match counts as affordable throughout. Existing event data and construction stay unchanged.

The money events carry data and nothing else. MoneyChanged holds PreviousMoney and CurrentMoney, and the earned and spent events end in a Source or Reason string. That is enough to work out whether a price has moved in or out of reach, but none of them says so. Each listener has to write the pair of comparisons for itself, and the pair is easy to get slightly wrong.

The need is real because affordability is what much of the interface takes from these events. The build panel and the PC parts panel both read CurrentMoney from a change, and the ready PCs panel passes it straight to an affordability update. Those are level checks: can the player pay now? A highlight, a sound or a hint wants the other question, whether this particular change is the one that tipped the price. With only the level, such a listener fires on every later change as well, or keeps its own flag for something the event already knows.

The boundary is where separate copies would drift apart. If one listener treats a balance equal to the price as enough and another demands strictly more, the same change lights up one panel and not the other. NotEnoughMoney is published when the balance cannot cover a spend, and a balance equal to the price does cover it, so I count an exact match as affordable. The wallet's own test is probably the same, but it still has to be checked, because a disagreement would promise a purchase that then fails.

I put that rule in one small internal helper, MoneyReach, with one method for covering a price and two for crossing it, in each direction. The crossings are built from the covering check, so the boundary is written once. The alternative is to spell out the comparisons in each struct. That is shorter by a few lines, but it repeats the very decision I want to keep in one place. Keeping the helper internal means subscribers only meet the questions on the events themselves.

MoneyChanged gets both directions, since a balance change can go either way. MoneyEarned gets only BringsWithinReach and MoneySpent only PutsOutOfReach, because the opposite question makes no sense for an ordinary earn or spend and offering it would invite dead code. I also considered storing a flag at construction, but the event does not know which prices its listeners care about, so the price has to be an argument. That also leaves every constructor as it is, and the wallet goes on publishing exactly as it does now.

Take a price of 1000. When the balance goes from 400 to 1000, a listener today sees those two numbers and no verdict; afterwards BringsWithinReach(1000) is true, because 400 does not cover the price and 1000 does. When the balance then goes from 1000 to 1200, the current balance still covers the price, so a level check says yes again, while BringsWithinReach is false because the price was already covered. Going from 1000 back to 400 makes PutsOutOfReach(1000) true and BringsWithinReach(1000) false.

NotEnoughMoney needs a different shape. Its CurrentMoney is the balance at the moment of failure, and there is no second balance to compare with. A listener that remembers a failed purchase wants to know whether a later balance would pay for it. IsCoveredBy therefore takes a balance and compares it with RequiredMoney, as a level and not a crossing. If it were a crossing, a listener that missed the exact change would wait until the price was lost and regained. With a required 1000, a balance of 400 gives false, while 1000 and 1500 both give true.

There is a trap in having the question on two events. The constructor comment in MoneyChanged already says that debug credit and minimum-balance top-ups raise no earned event. A listener asking only MoneyEarned would miss a price that comes into reach through a top-up. I extend that comment to cover prices as well as balance moves, and say in the summary on the earned event that it speaks only for earnings. A listener should also pick one of the two: if an earn is announced through both, which is probably the case, asking both would report the same crossing twice.

Some edges settle themselves. If the balance does not move, neither crossing can be true, whatever the price. That includes an earn so small beside a huge balance that the stored number stays the same. A price of zero is covered by any balance that is not negative, so it never crosses while the balance stays at zero or above. A crossing also says nothing about the starting state, so a panel that has just opened still has to check the current balance once before relying on events.

Tests should pin the boundary first: for a price of 1000, 999 to 1000 comes into reach, 1000 to 1001 does not, and 1000 to 999 goes out of reach. They should also hold an unchanged balance to false in both directions, and a jump that lands well past the price to true. For the failed purchase, a balance just under, equal to and above the required amount is enough. The comparisons use only BigDouble ordering, with no subtraction, so rounding in a difference cannot affect the answers.

@@ -1,6 +1,26 @@
 namespace InternetCafeIdle
 {
     using Numbers;
+
+    /// <summary>The one rule for when a balance covers a price, shared by the money events.</summary>
+    internal static class MoneyReach
+    {
+        /// <summary>Whether the balance pays the price in full. An exact match covers it.</summary>
+        internal static bool Covers(BigDouble balance, BigDouble price)
+        {
+            return balance >= price;
+        }
+        /// <summary>Whether the price was not covered before the move and is covered after it.</summary>
+        internal static bool Entered(BigDouble previousMoney, BigDouble currentMoney, BigDouble price)
+        {
+            return !Covers(previousMoney, price) && Covers(currentMoney, price);
+        }
+        /// <summary>Whether the price was covered before the move and is not covered after it.</summary>
+        internal static bool Left(BigDouble previousMoney, BigDouble currentMoney, BigDouble price)
+        {
+            return Covers(previousMoney, price) && !Covers(currentMoney, price);
+        }
+    }
 
     /// <summary>Published after the authoritative money value changes.</summary>
     public readonly struct MoneyChanged
@@ -9,8 +29,8 @@
         public MoneyChanged(BigDouble previousMoney, BigDouble currentMoney)
         {
             // The wallet also publishes this event on debug credit and minimum-balance top-ups,
-            // which raise no earned event. Listeners that must see every balance move should
-            // subscribe here.
+            // which raise no earned event. Listeners that must see every balance move, or every
+            // time a price comes into reach, should subscribe here.
             this.PreviousMoney = previousMoney;
             this.CurrentMoney = currentMoney;
         }
@@ -18,6 +38,16 @@
         public BigDouble PreviousMoney { get; }
         /// <summary>Balance after the change.</summary>
         public BigDouble CurrentMoney { get; }
+        /// <summary>Whether this change made the price affordable when it was not before.</summary>
+        public bool BringsWithinReach(BigDouble price)
+        {
+            return MoneyReach.Entered(this.PreviousMoney, this.CurrentMoney, price);
+        }
+        /// <summary>Whether this change made the price unaffordable when it was affordable before.</summary>
+        public bool PutsOutOfReach(BigDouble price)
+        {
+            return MoneyReach.Left(this.PreviousMoney, this.CurrentMoney, price);
+        }
     }
 
     /// <summary>Published whenever money is earned and added to the authoritative balance.</summary>
@@ -45,6 +75,14 @@
         public BigDouble TotalEarned { get; }
         /// <summary>Source key or string this money was earned from.</summary>
         public string Source { get; }
+        /// <summary>
+        /// Whether this earn made the price affordable when it was not before. Speaks only for
+        /// earnings; use <see cref="MoneyChanged"/> to catch every balance move.
+        /// </summary>
+        public bool BringsWithinReach(BigDouble price)
+        {
+            return MoneyReach.Entered(this.PreviousMoney, this.CurrentMoney, price);
+        }
     }
 
     /// <summary>Published whenever money is spent and removed from the authoritative balance.</summary>
@@ -71,6 +109,11 @@
         public BigDouble TotalSpent { get; }
         /// <summary>Reason key or string the money was spent on.</summary>
         public string Reason { get; }
+        /// <summary>Whether this spend made the price unaffordable when it was affordable before.</summary>
+        public bool PutsOutOfReach(BigDouble price)
+        {
+            return MoneyReach.Left(this.PreviousMoney, this.CurrentMoney, price);
+        }
     }
 
     /// <summary>Published when a spend is attempted but the balance cannot cover it.</summary>
@@ -91,5 +134,13 @@
         public BigDouble RequiredMoney { get; }
         /// <summary>Reason the spend was attempted.</summary>
         public string Reason { get; }
+        /// <summary>
+        /// Whether the given balance, usually a later one, covers the spend that failed here.
+        /// Stays true for every balance that is high enough, not only the first.
+        /// </summary>
+        public bool IsCoveredBy(BigDouble balance)
+        {
+            return MoneyReach.Covers(balance, this.RequiredMoney);
+        }
     }
 }
